In the property grid control, pressing Back shows the previous object again but forgets which item the user drilled into. With a large object the user has to find that row again by hand before moving on to its neighbour, which makes stepping in and out of values tedious.

Back should return to the previous object with the item that Forward was used on selected again, including items nested under an expanded property. If that item can no longer be found, Back should still show the object as it does today. Home keeps its current behaviour.

The history today is a list of plain objects. Forward reads the value of the selected grid item, and when that value is not null it pushes m_currentObject and shows the value. Back takes the last element, assigns it to propertyGrid1.SelectedObject and removes it from the list. Nothing along that route records which item was selected at the moment of the push, so by the time Back runs the information is gone and the row that ends up selected is whatever the grid picks for itself.

That matters because the usual reason to come back is to look at the next property along. On an object with a handful of properties the loss is a small annoyance; on one with many, the user has to scroll and search each time. The place to fix it is the pair of handlers that already mirror each other: what Forward knows when it leaves, Back needs when it returns.

The tempting shortcut is to push the GridItem itself and select it on Back. I don't want that. The item belongs to the rows the grid built for the object at that time, and assigning SelectedObject makes the grid build rows anew, so the stored item would probably no longer be one the grid accepts. Holding on to it would also keep the old row tree alive for as long as the history lasts. Labels are cheap and independent of any particular set of rows.

A single label is not enough, though. A property can be expanded in place, and the user can drill into one of its children; the child's label alone says nothing about which parent it sits under. So I store the whole chain of labels, outermost first, by following Parent from the selected item until there is no parent left. The root row itself is left out, since it is the starting point when the chain is followed back.

Each history element therefore has to hold two things, the shown object and its chain of labels. A second list running alongside m_history would do it, but then every push, pop and clear must touch both, and one forgotten call makes them drift apart. A small private class with two fields keeps them together. The list stays a list used as a stack, so clearing and counting it work the same way as before.

On the way back, the selection can only be restored after SelectedObject has been assigned, because the rows to search belong to the object being shown again. From the grid's current selection I climb to the top row, then go down one label at a time through GridItems, whose string indexer returns null for a label that is not there. Each row passed on the way is expanded if it can be and isn't already, since an item under a collapsed parent is not on display and probably can't be selected. Only the last item gets Select.

Take a root R whose Font property sits in an Appearance category, with the grid in categorized order, and suppose the user selects Font and presses Forward. Under the present lines the list holds just R, and Back shows R and leaves the list empty, with no attempt to find Font. Under the new lines the element holds R together with the labels Appearance and Font; Back shows R, opens Appearance if it is collapsed, and selects Font. If the user had expanded Font and drilled into its Name row instead, the chain would be Appearance, Font, Name, and Font would be opened again so that Name can be selected.

Several things can make the chain lead nowhere. The object may have changed so that a property is missing, or the user may have switched between categorized and alphabetical order, in which case Appearance is no longer a row. The lookup then yields null, the remaining labels are skipped, and no selection is forced; the right object is on display, as it is now. Making the chain independent of the sort order would mean searching through every category, which I consider too much machinery for a rare case. An empty chain, which arises if the root row itself was the selected item, is also left alone.

The public surface does not move. PropertyGridForm and ObjectPropertyGrid call LoadNavigationIcons and SetRootObject, and neither needs a different call or argument. Back after Home pops the same element as before, only now it brings its selection along too. Forward still ignores a missing item or a null value, because the check on the value stays in front of the push. The comments at the top of the class and on m_history describe what the stack holds and what Back does, so they have to say the new thing.

A test should drive a control hosted on a form: select a property, go Forward, go Back, and check that SelectedGridItem carries the original label. I would repeat that for a nested item, for two Forward steps followed by two Back steps so that each level gets its own item, and for a change of sort order in between, where the only expectation is that the object is shown and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * A property grid with Home, Back and Forward buttons lets the user drill into the value of the
  * selected grid item and step back out again. Forward pushes the shown object onto m_history and
- * shows the selected item's value. Back pops the most recently pushed object. Home jumps to the
+ * shows the selected item's value. Back pops the most recently pushed object and selects the item
+ * that was drilled into, if the grid still has it. Home jumps to the
  * root and leaves m_history untouched. SetRootObject must run before navigation has anything to
  * show. LoadNavigationIcons is called separately because the designer code sets no icons.
  */
@@ -22,9 +23,16 @@
     object m_rootObject;
     object m_currentObject;
     /// <summary>
-    /// Used as a stack: the last element is the object shown just before the most recent Forward.
+    /// Used as a stack: the last element holds the object shown just before the most recent Forward
+    /// and the path of the item that was selected in it.
     /// </summary>
-    List<object> m_history = new List<object>();
+    List<HistoryEntry> m_history = new List<HistoryEntry>();
+
+    private class HistoryEntry
+    {
+      public object ShownObject;
+      public List<string> ItemPath;
+    }
 
     private System.ComponentModel.IContainer components;
     private PropertyGrid propertyGrid1;
@@ -62,9 +70,11 @@
       {
         // Example: root R, Forward to A gives [R], Forward to B gives [R, A]; Back then shows A
         // and leaves [R].
-        m_currentObject = m_history[m_history.Count - 1];
+        HistoryEntry entry = m_history[m_history.Count - 1];
+        m_currentObject = entry.ShownObject;
         propertyGrid1.SelectedObject = m_currentObject;
         m_history.RemoveAt(m_history.Count - 1);
+        SelectItemByPath(entry.ItemPath);
       }
     }
 
@@ -72,10 +82,11 @@
     {
       // No selected item, or an item whose value is null, means nothing to drill into, so history
       // stays unchanged.
-      object value = propertyGrid1.SelectedGridItem?.Value;
+      GridItem item = propertyGrid1.SelectedGridItem;
+      object value = item?.Value;
       if (value != null)
       {
-        m_history.Add(m_currentObject);
+        m_history.Add(new HistoryEntry { ShownObject = m_currentObject, ItemPath = GetItemPath(item) });
         m_currentObject = value;
         propertyGrid1.SelectedObject = m_currentObject;
       }
@@ -92,6 +103,44 @@
       m_rootObject = rootObject;
       m_currentObject = rootObject;
       propertyGrid1.SelectedObject = rootObject;
+    }
+
+    /// <summary>
+    /// Returns the labels leading to the item, outermost first and without the root row.
+    /// </summary>
+    private static List<string> GetItemPath(GridItem item)
+    {
+      List<string> path = new List<string>();
+      for (GridItem current = item; current.Parent != null; current = current.Parent)
+      {
+        path.Insert(0, current.Label);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Selects the item a path from GetItemPath leads to, expanding the rows above it. If a label is
+    /// missing, for example after a change of sort order, the grid's own selection stays.
+    /// </summary>
+    private void SelectItemByPath(List<string> path)
+    {
+      GridItem item = propertyGrid1.SelectedGridItem;
+      while (item?.Parent != null)
+      {
+        item = item.Parent;
+      }
+      foreach (string label in path)
+      {
+        if (item != null && item.Expandable && !item.Expanded)
+        {
+          item.Expanded = true;
+        }
+        item = item?.GridItems[label];
+      }
+      if (path.Count > 0)
+      {
+        item?.Select();
+      }
     }
 
     protected override void Dispose(bool disposing)
